UpsampleH2V1 and UpsampleH2V2 reject a row that holds a single sample: they throw ArgumentException with "Row too short." even when the source and destination are long enough. A very narrow image with horizontally halved chroma can have exactly such a row, and it should upsample like any other. A single sample should produce two outputs. H2V1 should copy the sample to both, and H2V2 should apply its usual vertical blend and rounding, with the column as its own neighbour. Empty and undersized rows must still be rejected. The comments on row width should match what is accepted.

Both horizontal upsamplers open with a guard whose first test is n < 2, so a row of one sample ends in ArgumentException before any output is written. The message is "Row too short.", which is misleading here: with n equal to 1, a one-sample source and a two-sample destination satisfy every length test in the same condition. The only thing that fails is the minimum width, and nothing about doubling a row requires two samples.

This width can plausibly occur. JpegPipeline passes p.Dw as n to both methods, and for an image one or two pixels wide with halved chroma that value is probably 1. Whether the pipeline already diverts such planes to another path still has to be checked. Even if it does, the methods should handle the case themselves, because the result is well defined.

The existing summaries nearly define it already. For H2V1, the first and last outputs copy the edge samples. In a one-sample row the first and last outputs are the only outputs, so both are copies. For H2V2, an edge column reuses its own column sum as the missing neighbour. A lone column is missing both neighbours, so its sum carries the full horizontal weight of 4 on each side, and the rounding terms remain 8 for the even output and 7 for the odd one.

The guard probably demands two samples because the general edge handling reads a neighbour at each end. Lowering the limit to 1 alone would therefore trade a clear exception for an out-of-range index. I considered clamping the neighbour indices, which gives the same values, but it would write both outputs twice and make the ordinary edge formulas harder to read. Replicating the sample in both methods is another option, but in H2V2 it would ignore the far row and lose the 3:1 vertical blend. A short branch for n == 1 directly after the guard is the clearest choice, and it returns before the vector path is considered.

Take H2V1 with src holding 77, n equal to 1 and a destination of two samples. Today the call throws; afterwards the destination holds 77 and 77. For H2V2, take near 10 and far 12. Today that throws as well. With the branch, the column sum is 3 * 10 + 12 = 42, so the outputs are (168 + 8) >> 4 = 11 and (168 + 7) >> 4 = 10. The two values differ because the exact blend is 10.5 and the two rounding terms resolve that tie in opposite directions, as the summary intends. With both rows at 255 the sum is 1020, and both outputs are 255, so the extreme value survives.

The guard still rejects n equal to 0, negative n, a source shorter than n and a destination shorter than 2L * n, all with the same exception and text. For n of 2 or more the new branch is not taken and the guard gives the same answer as before, so those rows continue exactly as they do now.

The summaries of H2V1Vector and H2V2Vector also need correcting. They say that n is a multiple of eight and at least eight, which contradicts the public guards, since these already admit a width such as 2 or 13. Both routines start at sample 1 and need a whole group of eight plus a right neighbour, so a row under ten samples gives them nothing to do and they return 1. I restate the comments in those terms, so that nobody restores a width restriction on the strength of them. This has no effect on behaviour.

A test should pin the one-sample results for both byte and ushort, including the 10 and 12 pair, because it catches swapped rounding terms and an ignored far row. It should also check that n equal to 0 and a one-sample destination still throw. Widths 2, 9 and 10 are worth comparing against a plain scalar calculation, since they cover the smallest general row and the two sides of the first vector group.

@@ -102,14 +102,23 @@
 
     /// <summary>
     /// Fancy 2x horizontal upsampling: each output pair blends its sample 3:1 with the left or
-    /// right neighbour (rounding 1 and 2); the first and last outputs copy the edge samples.
+    /// right neighbour (rounding 1 and 2); the first and last outputs copy the edge samples. A row
+    /// of one sample has no neighbour to blend with, so both of its outputs copy that sample.
     /// </summary>
     public static void UpsampleH2V1<T>(ReadOnlySpan<T> src, int n, Span<T> dst)
         where T : unmanaged, IBinaryInteger<T>
     {
-        if (n < 2 || src.Length < n || dst.Length < 2L * n)
-        {
-            throw new ArgumentException("Row too short.");
+        if (n < 1 || src.Length < n || dst.Length < 2L * n)
+        {
+            throw new ArgumentException("Row too short.");
+        }
+
+        // The edge code below reads src[1] and src[n - 2], which a single sample does not have.
+        if (n == 1)
+        {
+            dst[0] = src[0];
+            dst[1] = src[0];
+            return;
         }
 
         int x = 1;
@@ -136,14 +145,25 @@
     /// <summary>
     /// Fancy 2x2 upsampling: the near and far rows are blended 3:1 vertically, then each output
     /// pair 3:1 horizontally (rounding 8 and 7, total weight 16); edge columns reuse their own
-    /// column sum as the missing neighbour.
+    /// column sum as the missing neighbour. A single column is both edges at once, so its sum
+    /// stands in for the neighbour on either side.
     /// </summary>
     public static void UpsampleH2V2<T>(ReadOnlySpan<T> near, ReadOnlySpan<T> far, int n, Span<T> dst)
         where T : unmanaged, IBinaryInteger<T>
     {
-        if (n < 2 || near.Length < n || far.Length < n || dst.Length < 2L * n)
-        {
-            throw new ArgumentException("Row too short.");
+        if (n < 1 || near.Length < n || far.Length < n || dst.Length < 2L * n)
+        {
+            throw new ArgumentException("Row too short.");
+        }
+
+        // The edge code below reads columns 1 and n - 2, which a single column does not have.
+        // Example: near 10 and far 12 sum to 42, which gives 11 and 10.
+        if (n == 1)
+        {
+            int t = ColumnSum(near, far, 0);
+            dst[0] = T.CreateTruncating((4 * t + 8) >> 4);
+            dst[1] = T.CreateTruncating((4 * t + 7) >> 4);
+            return;
         }
 
         int x = 1;
@@ -458,7 +478,10 @@
         g = y + Vector128.ShiftRightArithmetic(u * -FixCbG + v * -FixCrG + half, 16);
     }
 
-    /// <summary>n multiple of eight, at least one eight.</summary>
+    /// <summary>
+    /// Handles whole groups of eight samples from sample 1 on, for any n of at least two. A row of
+    /// fewer than ten samples has no such group, so the result is 1 and nothing is written.
+    /// </summary>
     private static int H2V1Vector(ReadOnlySpan<byte> src, int n, Span<byte> dst)
     {
         // Starts at 1 because each output pair reads the previous sample, so sample 0 and the tail
@@ -484,7 +507,10 @@
         return x;
     }
 
-    /// <summary>n multiple of eight, at least one eight.</summary>
+    /// <summary>
+    /// Handles whole groups of eight columns from column 1 on, for any n of at least two. A row of
+    /// fewer than ten columns has no such group, so the result is 1 and nothing is written.
+    /// </summary>
     private static int H2V2Vector(
         ReadOnlySpan<byte> near, ReadOnlySpan<byte> far, int n, Span<byte> dst)
     {
